The debugger hint for a COBOL file ends with the last status as bare codes, such as 3/5 or 1/0. Whoever is debugging has to remember, or look up, what the leading digit stands for before knowing whether the last operation worked, hit the end of the file or failed. Have the hint also say in a few plain words what class of outcome the status belongs to, for the classes 0 to 4 and 9. The codes should stay exactly as they appear today, and a status in any other class should read as it does now.

GetDebuggerHintForFile writes " Last Status: ", then the first status byte as a character, a slash and the second byte. When the first byte is '9', the second goes out as its decimal number, otherwise as a character. The output is faithful to the data item but explains nothing. Someone paused in a debugger sees 2/3 or 4/1 and has to translate it. The information needed for a first answer is already in s1, because the leading digit of a COBOL file status groups outcomes into broad classes.

The classes I want to name are the long-established ones: 0 for success, 1 for the at end condition, 2 for an invalid key, 3 for a permanent error, 4 for a logic error and 9 for errors the runtime defines itself. That fits a small mapping from one byte to a short phrase, placed next to getCobolTypeGivenType, which already does the same sort of job for handles by turning something internal into a textual name. Keeping it private means the public surface of the class does not grow.

I considered describing each two-digit status individually, for example distinguishing 3/5 from 3/9. That says more, but it is a much longer table, and each entry would have to agree with what this runtime really reports for that code. For class 9 the second byte is a runtime-specific number, so a table there would be guesswork. The class alone answers the first question, whether the operation worked and roughly why not, and the exact code is still printed beside it for anyone who needs to look further.

The phrase goes in parentheses after the second byte, not before the codes. Everything written today then remains an unbroken prefix of the new text, and the eye still finds the codes in the same spot. I add it after the branch that chooses between decimal and character output, so both forms get it through one piece of code. Any caller that compares the whole string, or expects it to end at the code, would notice the longer text. This is probably only ever displayed to a person, but that still has to be checked.

Take the bytes '3' and '5'. Today the status part reads "3/5"; with the change it reads "3/5 (permanent error)". Take '9' followed by 0x41. Today that gives "9/65", since the second byte is written as a number, and afterwards it gives "9/65 (runtime error)". The number itself is produced exactly as before. Both examples appear in comments inside the method, and those comments would become false, so they need the new results too.

The test s1 >= 48 lets through more than the six digits I have names for. The characters '5' to '8' pass it, and so does any stray byte above '9'. I do not want to invent a meaning for those, so the mapping returns null for them and nothing is appended: '7' and '1' still give just "7/1", with no empty parentheses. A first byte below 48 never enters this branch, so a status that counts as never set gets no phrase either.

Class 0 deserves a thought, because a status such as 0/5 means success with some extra information in the second digit. Calling it successful is still right, and the digit stays in view, so I leave it at one phrase and do not make the mapping look at the second byte. The returns text on the method mentions only the file mode, which is already incomplete, so I describe the status and its class there as well.

A test should build a byte array with the two status bytes set and check the end of the hint for each of the six named classes. It should include one class 9 case with a non-digit second byte, to fix the decimal form together with the phrase. It should also cover '7','1' to show that an unnamed class ends at the code, and a zero first byte to show that no class is claimed for a status that was never set.

@@ -57,13 +57,39 @@
             return "unknown handle";
         }
 
+        // map the first file status byte to a short name for its class of outcome; null when the
+        // class has no name here
+        private static string getStatusClassGivenByte(int statusByte)
+        {
+            switch (statusByte)
+            {
+                case '0':
+                    return "successful";
+                case '1':
+                    return "at end";
+                case '2':
+                    return "invalid key";
+                case '3':
+                    return "permanent error";
+                case '4':
+                    return "logic error";
+                case '9':
+                    return "runtime error";
+                default:
+                    return null;
+            }
+        }
+
         // get textual information for the open mode and statuss of a file
         /// <summary>
         /// Provide textual information about the mode of a file.
         /// </summary>
         /// <param name="bytes">Bytes holding the byte data representation of the file.</param>
         /// <param name="off">Offset to the file as a COBOL data item.</param>
-        /// <returns>A textual description of the file mode.</returns>
+        /// <returns>
+        /// A textual description of the file mode and the last file status, with the class of
+        /// outcome in parentheses when the first status byte has a known meaning.
+        /// </returns>
         public static string GetDebuggerHintForFile(byte[] bytes, int off)
         {
             StringBuilder sb = new StringBuilder();
@@ -105,14 +131,14 @@
             sb.Append(" Last Status: ");
             int s1 = bytes[off + status1Offset];
             // A first status byte below 48 (below the '0' character) is treated as never set. E.g.
-            // bytes '3','5' give "3/5".
+            // bytes '3','5' give "3/5 (permanent error)".
             if (s1 >= 48)
             {
                 sb.Append((char)s1);
                 sb.Append('/');
                 int s2 = bytes[off + status2Offset];
                 // When the first status byte is '9', the second byte is written as its decimal
-                // number, not as a character; e.g. '9' and 0x41 give "9/65".
+                // number, not as a character; e.g. '9' and 0x41 give "9/65 (runtime error)".
                 if (s1 == 57)
                 {
                     sb.Append(s2);
@@ -120,6 +146,15 @@
                 else
                 {
                     sb.Append((char)s2);
+                }
+
+                // A class without a name adds nothing, so e.g. '7','1' give just "7/1".
+                string statusClass = getStatusClassGivenByte(s1);
+                if (statusClass != null)
+                {
+                    sb.Append(" (");
+                    sb.Append(statusClass);
+                    sb.Append(')');
                 }
             }
             else
